Row building in the shortcut editor repeats itself in ways that make it hard to change safely. Clearing the two halves of the split container uses two near-copies of the same loop, and the copy for the second half reads from the first half and never checks its own separator label. Placing each row's button and shortcut box repeats the scrollbar test in three branches that differ only by 10 px. Both button-copy branches end with the same tab-stop and size-limit lines. The wanted outcome is one shared way to do each of these, with every row keeping its current position and size.

CreateControls starts by emptying both halves of splitContainer1 so a Load can rebuild the rows. It does this with two loops that walk backwards over the controls and dispose everything except the separator label. The first loop, over Panel1, compares the name against "lblSepratorRight" twice. The repeat does no harm there, because Panel1's separator is the right one. The second loop counts down from Panel2.Controls.Count but tests Panel1.Controls[i].Name, then disposes Panel2.Controls[i]. It compares against "lblSepratorRight" twice as well, so "lblSepratorLeft" is never named in either loop.

On the first Load each half probably holds only its separator label. The first loop leaves Panel1 with just lblSepratorRight at index 0. The second loop then reads that label's name, finds "lblSepratorRight", and skips disposing Panel2's label. So today the left separator survives only by accident. On any rebuild where Panel2 holds more controls than Panel1 has left, the loop indexes Panel1 past its end and throws. It would also dispose or keep Panel2's controls based on names that belong to the other half. This is a copy-paste slip, and the fix is one helper that clears a given half, checks that half's own controls, and keeps both separator names. It takes the half as a Control, since the SplitterPanels are Controls.

For a normal first Load the new helper gives the same result as today. The loop over Panel1 keeps lblSepratorRight and disposes nothing else. The loop over Panel2 keeps lblSepratorLeft because it is now named directly. The helper carries over the existing comment about walking backwards, because each Dispose removes the control from its parent's collection and shifts the later indices. The single line in CreateControls that replaces the old comment only says what happens to each half.

The second piece of repetition is the placement block further down in CreateControls. It checks ((Panel)ctlButton.Parent.Parent).VerticalScroll.Visible once to place the copied button. It then checks ((Panel)txt.Parent.Parent).VerticalScroll.Visible twice more, once in each branch of the tall-button test, to place the TextBox. All six resulting Point expressions differ only by a 10 px shift when the scrollbar shows and by a Height / 5 vertical offset for tall buttons. Both parents are the same row panel pnl, and its parent is the same SplitterPanel, so the three checks ask the same question.

I considered whether reading VerticalScroll.Visible once could give a different answer than reading it again after the button has moved. The button's Location changes inside pnl. pnl is docked Top, and its own size is set before that point and not changed until after the TextBox is placed. So the SplitterPanel's scroll extent should not change between the reads. I read it once into a local scrollOffset that is 10 or 0, and then compute the button's x as 315 - ctlButton.Size.Width - scrollOffset with y 8.

For the TextBox I keep the existing test as it stands, ctlButton.Size.Height > txt.Size.Height + 5, and turn it into a vertical offset of ctlButton.Size.Height / 5 or 0. The x becomes 70 - scrollOffset. The result is two assignments instead of two nested if/else pairs. The delete button line that follows still reads txt.Location, so it moves along with the TextBox exactly as before.

I also considered pulling the whole placement into a separate method taking the row's panel, button, TextBox and delete button. That would move more code for little gain, because the logic is only a few lines once the branches collapse. Keeping it inline also keeps the existing explanatory comments next to the numbers they describe. The comment about the button's right alignment still holds word for word, and I keep the tall-button comment unchanged.

Here are the values. Take a button copied at 80 by 40 in a half without a scrollbar. Today the first branch puts it at (235, 8). Its height of 40 is greater than 21 + 5, so the TextBox goes to (70, 8 + 8) = (70, 16), and the delete button to (40, 16). With the new lines, scrollOffset is 0 and the vertical offset is 40 / 5 = 8, which gives the same (235, 8), (70, 16) and (40, 16). When the half shows a scrollbar, today's else branches give (225, 8) and (60, 16), and the new lines give 315 - 80 - 10 = 225 and 70 - 10 = 60, with the delete button at 30.

Take a button of 75 by 23 instead. 23 is not greater than 26, so today the TextBox lands at (70, 8) and the button at (240, 8). The new lines give the offset 0 and the same points.

The third repetition is in GetButton. The Button branch and the UIButton branch both end with TabStop = false, then the width cap at 80 and the height cap at 40, then return btn. These four lines are identical apart from the static type of btn. TabStop and Size live on Control, so a small static helper that takes and returns a Control can do the work, and both branches return its result. GetButton already returns Control, so callers see no change.

The ImageList, ImageIndex and ImageKey copying also looks duplicated. But Button and UIButton expose those members on unrelated types, so sharing them would need reflection or dynamic dispatch. That is worse than three repeated lines, so I leave that copying as it is.

A 120 by 30 button still becomes 80 by 30 after the shared helper. A 60 by 50 button becomes 60 by 40. The order stays the same, TabStop first and then width and then height. The UIButton branch still copies Location first, and CreateControls later replaces it. The GetButton summary, which says the copy has TabStop off and is limited to 80 by 40, stays accurate.

Nothing outside this class should notice. ShortCutButton constructs the form with the target form and calls ShowDialog. The tests construct it the same way and look it up through Application.OpenForms. The constructor, the field names and the layout stay as they are. The saving walk over splitContainer1's panels is untouched, so the XML written for each form does not change.

A test should pin the visible results of these paths. After Load, Panel1 should still contain lblSepratorRight and Panel2 lblSepratorLeft, and both labels should not be disposed. For a target form with a 120 by 30 Button and an 80 by 40 UIButton, the copies should measure 80 by 30 and 80 by 40 and have TabStop false. With no scrollbar, the rows should sit at the positions worked out above: button x 235 and TextBox (70, 16) for the tall one, and the short one's TextBox at y 8. A form with enough buttons to force a scrollbar in one half would check the 10 px shift on the button, the TextBox and the delete button together.

@@ -192,22 +192,9 @@
         private void CreateControls()
         {
             ArrayList buttonArray = ShortCutsUtilityClass.GetButtons(_form);
-            // The loop runs backwards because each Dispose removes the control from the collection
-            // and shifts the later indices.
-            for (int i = splitContainer1.Panel1.Controls.Count - 1; i >= 0; i--)
-            {
-                if (splitContainer1.Panel1.Controls[i].Name != "lblSepratorRight" && splitContainer1.Panel1.Controls[i].Name != "lblSepratorRight")
-                {
-                    splitContainer1.Panel1.Controls[i].Dispose();
-                }
-            }
-            for (int i = splitContainer1.Panel2.Controls.Count - 1; i >= 0; i--)
-            {
-                if (splitContainer1.Panel1.Controls[i].Name != "lblSepratorRight" && splitContainer1.Panel1.Controls[i].Name != "lblSepratorRight")
-                {
-                    splitContainer1.Panel2.Controls[i].Dispose();
-                }
-            }
+            // Each half loses its earlier row panels but keeps its own separator label.
+            ClearRowPanels(splitContainer1.Panel1);
+            ClearRowPanels(splitContainer1.Panel2);
 
             // The stored shortcuts are loaded once here and then looked up by control name for
             // each row.
@@ -270,44 +257,17 @@
                         // With Top docking, BringToFront at the end places each new row below the
                         // earlier ones, so rows appear in list order.
                         pnl.Dock = DockStyle.Top;
-                        // ctlButton.Parent.Parent is the SplitterPanel. The button is
-                        // right-aligned at 315 minus its width, so a width of 80 gives x 235, or
-                        // 225 when a scrollbar takes room.
-                        if (!((Panel)ctlButton.Parent.Parent).VerticalScroll.Visible)
-                        {
-                            ctlButton.Location = new Point(315 - ctlButton.Size.Width, 8);
-                        }
-                        else
-                        {
-                            ctlButton.Location = new Point(315 - ctlButton.Size.Width - 10, 8);
-                        }
+                        // ctlButton.Parent.Parent is the SplitterPanel; when it shows a vertical
+                        // scrollbar, the button and the TextBox both move 10 px left.
+                        int scrollOffset = ((Panel)ctlButton.Parent.Parent).VerticalScroll.Visible ? 10 : 0;
+                        // The button is right-aligned at 315 minus its width, so a width of 80
+                        // gives x 235, or 225 when a scrollbar takes room.
+                        ctlButton.Location = new Point(315 - ctlButton.Size.Width - scrollOffset, 8);
 
                         // A tall button moves the TextBox down by a fifth of its height: a 40 px
                         // button at y 8 puts the TextBox at y 16 (integer division).
-                        if (ctlButton.Size.Height > txt.Size.Height + 5)
-                        {
-                            if (!((Panel)txt.Parent.Parent).VerticalScroll.Visible)
-                            {
-                                txt.Location = new Point(70, ctlButton.Location.Y + ctlButton.Size.Height / 5);
-                            }
-                            else
-                            {
-                                txt.Location = new Point(70 - 10, ctlButton.Location.Y + ctlButton.Size.Height / 5);
-                            }
-
-                        }
-                        else
-                        {
-                            if (!((Panel)txt.Parent.Parent).VerticalScroll.Visible)
-                            {
-                                txt.Location = new Point(70, ctlButton.Location.Y);
-                            }
-                            else
-                            {
-                                txt.Location = new Point(70 - 10, ctlButton.Location.Y);
-                            }
-
-                        }
+                        int textOffsetY = ctlButton.Size.Height > txt.Size.Height + 5 ? ctlButton.Size.Height / 5 : 0;
+                        txt.Location = new Point(70 - scrollOffset, ctlButton.Location.Y + textOffsetY);
                         // The delete button sits 30 px left of the TextBox on the same line, for
                         // example at x 40 when the TextBox is at x 70.
                         btn.Location = new Point(txt.Location.X - 30, txt.Location.Y);
@@ -333,6 +293,34 @@
                 var txt = btn.Tag as TextBox;
                 if (txt != null) { txt.Text = string.Empty; _bSave = false; }
             }
+        }
+
+        /// <summary>
+        /// Disposes every control in one half of the split container except the two separator
+        /// labels. The loop runs backwards because each Dispose removes the control from the
+        /// collection and shifts the later indices.
+        /// </summary>
+        private static void ClearRowPanels(Control half)
+        {
+            for (int i = half.Controls.Count - 1; i >= 0; i--)
+            {
+                if (half.Controls[i].Name != "lblSepratorRight" && half.Controls[i].Name != "lblSepratorLeft")
+                {
+                    half.Controls[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a copied button for a row: TabStop is turned off and the size is limited to
+        /// 80 by 40, so a 120 by 30 copy becomes 80 by 30.
+        /// </summary>
+        private static Control FinishButtonCopy(Control btn)
+        {
+            btn.TabStop = false;
+            if (btn.Size.Width > 80) btn.Size = new Size(80, btn.Size.Height);
+            if (btn.Size.Height > 40) btn.Size = new Size(btn.Size.Width, 40);
+            return btn;
         }
 
         /// <summary>
@@ -375,10 +363,7 @@
                     btn.ImageIndex = ctlButton.ImageIndex;
                     btn.ImageKey = ctlButton.ImageKey;
                 }
-                btn.TabStop = false;
-                if (btn.Size.Width > 80) btn.Size = new Size(80, btn.Size.Height);
-                if (btn.Size.Height > 40) btn.Size = new Size(btn.Size.Width, 40);
-                return btn;
+                return FinishButtonCopy(btn);
 
                 #endregion
             }
@@ -404,10 +389,7 @@
                     btn.ImageIndex = ctlButton.ImageIndex;
                     btn.ImageKey = ctlButton.ImageKey;
                 }
-                btn.TabStop = false;
-                if (btn.Size.Width > 80) btn.Size = new Size(80, btn.Size.Height);
-                if (btn.Size.Height > 40) btn.Size = new Size(btn.Size.Width, 40);
-                return btn;
+                return FinishButtonCopy(btn);
                 #endregion
             }
             return null;
